The reports download tells the user "Reports downloaded" even when they dismissed the folder dialog and nothing was fetched. While the archive arrives there is no sign of progress, and the cancel command has no way to interrupt the transfer itself. The archive is written to whatever the current directory is and stays behind if unpacking fails.

We want a reports download that shows progress, stops soon after a cancel, always cleans up its temporary archive, and announces success only when the reports are really in place, naming the folder they went to. An abandoned run should end without a success message.

The reports command queues DownloadReports on a TaskRunner and passes DownloadReportsFinished and OnDownloadReportsException as its handlers. The worker asks for a folder, fetches the archive with a single blocking WebClient.DownloadFile call, unpacks it and deletes it. The finished handler knows nothing of what happened in between: it re-enables the ribbon, gives focus to the main window and shows "Reports downloaded" every time it runs.

That is the root of the false message. When the user dismisses the dialog, selectedPath stays an empty string, the check after Join returns, and to the runner this is an ordinary completion. The worker has three endings, namely done, abandoned and failed, but only failure is distinguishable, because only failure throws. The missing piece is a record of whether reports were actually unpacked.

I keep that record as a folder path, not a boolean. The path starts out null for every run and is assigned only after ExtractToDirectory has returned. The finished handler can then treat null as "nothing to announce" and otherwise has exactly the text the user needs, since the reports land in a fixed subfolder of the chosen folder that the user never typed.

Cancelling has a different cause. The cancel command calls tasking.Cancel() on an executing runner, but DownloadFile is one opaque call with no point at which this code could notice a request. Whatever the runner does on Cancel, and that still has to be checked, the transfer is not cooperating. Reading the response in blocks gives the worker a natural place to look at a CancellationToken, and the same loop is where progress can be measured.

DownloadFileAsync with its progress event and CancelAsync is the obvious alternative. I decide against it because the work already sits on a background runner whose finished handler fires when the queued delegate returns. An asynchronous call would return at once, so I would have to block on an event just to keep that order. OpenRead with a plain loop keeps the work synchronous and lets exceptions travel to the error handler as they do now.

I leave tasking.Cancel() in place and signal the token just before it. The signal goes out only when tasking is the runner that carries the reports download, because tasking always refers to the runner started last and cancelling other work must not touch a reports token. Every start creates a new CancellationTokenSource, since a cancelled source can never be reset and would otherwise kill the next download immediately.

The worker does not throw when it sees the token. A cancellation exception would probably land in OnDownloadReportsException, which shows "Reports download error", and that is wrong for something the user asked for. Returning normally lets the finished handler restore the ribbon and stay silent. A network or disk error that strikes the transfer after a cancel is treated the same way through an exception filter; without a cancel, every exception still passes through untouched.

The relative name "reports.zip" is the other weakness. It resolves against the process's current directory, which may not be writable, and the delete comes after extraction, so a damaged archive leaves the file behind. I give each run a randomly named file under the temporary path and delete it in a finally block. That covers success, cancel, a broken connection and a failed extraction alike. Extraction itself keeps the same call, the same subfolder and the same overwrite flag.

For progress I use LogProgress on the logger. The transfer takes the range up to 90, and 100 is sent only once unpacking is finished, so a full bar never appears while files are still being written. I send a value only when the whole number grows, because an archive of many blocks would otherwise flood the logger with repeats. LogProgress is now called from the worker as well; the logger probably copes with that, but it is worth confirming.

Take a dismissed dialog first. Today selectedPath is "", the worker returns and the user reads "Reports downloaded". With the new lines AskForReportsFolder returns "", the worker returns before any archive path is made, _reportsFolder is still null, and the handler sets progress to 0 and shows no box.

Now take the folder D:\Reports and an archive of 1,000,000 bytes. Today nothing is reported until the final box, which does not say where the files are. With the new lines, 500,000 received bytes give 500,000 * 90 / 1,000,000, which is 45, and the full transfer gives 90. After unpacking the value is 100 and the box adds the full path of the subfolder on a second line. If the user cancels at 45, the next block that arrives is discarded, the partial file is deleted and no box appears.

A few edges remain. A server may omit Content-Length; then the total is 0, the division is skipped and progress stays at 0 until the end. A cancel given while the folder dialog is still open is honoured as soon as the dialog closes. A stalled read notices the token only when it returns or fails, so the stop is prompt but not instantaneous. Once unpacking has begun it runs to its end, and the success message is then truthful even if a cancel arrived late.

DownloadReports keeps its parameterless form, because the other view model source calls it that way, and the two handlers keep their object parameter. The price is that the run's state lives in fields, so two overlapping reports runs would share the result path. Today such runs would contend for the same "reports.zip", so this is no worse, and a fresh runner replaces the old one in tasking anyway.

A test should pin the result path above all: it must be null after a dismissed dialog, after a cancel and after a corrupt archive, and set only after a full unpack. It should also check that no temporary archive survives any of those endings, that a second run after a cancelled one is not stopped by the old token, and that cancelling a solution download leaves the reports token alone. The dialog and message boxes make this awkward to automate, so the transfer method is the easiest place to begin, against a local server that sends blocks slowly.

@@ -2,7 +2,8 @@
  * Ribbon-side view model for the install tab: its commands reset the instance's script folders,
  * download the solution scripts or a reports archive, open the help generator, and pause, resume
  * or cancel background work. Long work is queued on a TaskRunner kept in the tasking field, so the
- * cancel and pause commands act on whichever runner was started last. Each runner's finish and
+ * cancel and pause commands act on whichever runner was started last. A reports download also
+ * watches a cancellation token, so it can stop in the middle of the transfer. Each runner's finish and
  * error handlers re-enable the ribbon, give focus back to the main window and report through the
  * imported logger. Metadata settings live in backing fields and are copied into the shared
  * App.Instance, which the Instance property also reads and writes.
@@ -38,6 +39,30 @@
         /// runner; null until one of them runs.
         /// </summary>
         TaskRunner tasking = null;
+
+        /// <summary>
+        /// The runner of the latest reports download. The cancel command compares it with tasking,
+        /// so cancelling other work leaves the reports token alone.
+        /// </summary>
+        private TaskRunner _reportsRunner = null;
+
+        /// <summary>
+        /// Stops the transfer of the reports archive. Every reports download gets a new source,
+        /// because a cancelled one cannot be used again.
+        /// </summary>
+        private CancellationTokenSource _reportsCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// The folder the reports were unpacked into; null until a reports download has really
+        /// completed, so it stays null when the user backs out.
+        /// </summary>
+        private string _reportsFolder = null;
+
+        /// <summary>
+        /// The progress value reached when the archive has arrived; the rest is for unpacking.
+        /// </summary>
+        private const int ReportsTransferProgress = 90;
+
         #region Delegate Command
 
         private DelegateCommand _showInstallationCommand = null;
@@ -264,12 +289,16 @@
 
         /// <summary>
         /// Cancel is only requested on a runner that is still executing; the INFO_271 message is
-        /// logged in every case, even when nothing was running.
+        /// logged in every case, even when nothing was running. A reports download is also told
+        /// through its token, which it checks while the archive is arriving.
         /// </summary>
         void OnCanceEventCommand()
         {
             if (tasking != null && tasking.IsExecuting)
             {
+                // Signalled first, so the transfer already knows about the request when the
+                // runner is cancelled.
+                if (tasking == _reportsRunner) _reportsCancellation.Cancel();
                 tasking.Cancel();
             }
             _logger.LogInfo("INFO_271", true);
@@ -395,7 +424,8 @@
         }
 
         /// <summary>
-        /// Downloads Reports Solution
+        /// Downloads Reports Solution into a folder the user chooses. Progress is shown during the
+        /// work, and the cancel command stops the transfer.
         /// </summary>
         private void OnDownloadReportsCommand()
         {
@@ -405,12 +435,58 @@
                 // The two handlers passed here run after DownloadReports either completes or
                 // throws; each re-enables the ribbon.
                 tasking = new TaskRunner(null, DownloadReportsFinished, null, OnDownloadReportsException);
+                // Nothing of an earlier run may leak into this one: neither its cancelled token
+                // nor the folder it reported.
+                _reportsRunner = tasking;
+                _reportsCancellation = new CancellationTokenSource();
+                _reportsFolder = null;
                 tasking.AddQueue(() => DownloadReports());
                 tasking.Run(true);
             }
         }
 
+        /// <summary>
+        /// Returns without an exception when the user dismisses the folder dialog or cancels;
+        /// _reportsFolder is set only when the reports are in place.
+        /// </summary>
         private void DownloadReports()
+        {
+            CancellationToken token = _reportsCancellation.Token;
+
+            string selectedPath = AskForReportsFolder();
+            // The cancel command may also have been used while the dialog was open.
+            if (string.IsNullOrEmpty(selectedPath) || token.IsCancellationRequested)
+                return;
+
+            // A name of its own in the temporary folder, independent of the current directory.
+            string archivePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                if (!DownloadReportsArchive(archivePath, token))
+                    return;
+
+                string reportsFolder = Path.Combine(selectedPath, "RenveRex_BC_Reports");
+                using (ZipArchive zipArchive = ZipFile.Open(archivePath, ZipArchiveMode.Read))
+                {
+                    // The overwrite flag lets a repeated download replace earlier files.
+                    zipArchive.ExtractToDirectory(reportsFolder, true);
+                }
+
+                _reportsFolder = reportsFolder;
+                Logger.LogProgress(100);
+            }
+            finally
+            {
+                // Runs after success, cancel and failure alike, so no archive is left behind.
+                if (File.Exists(archivePath)) File.Delete(archivePath);
+            }
+        }
+
+        /// <summary>
+        /// Shows the folder browser and returns the chosen folder, or an empty string when the
+        /// user cancels.
+        /// </summary>
+        private string AskForReportsFolder()
         {
             // Written by the dialog thread and read after Join, so it holds the chosen folder or
             // stays empty when the user cancels.
@@ -428,29 +504,62 @@
             t.Start();
             t.Join();
 
-            // A cancelled dialog returns here quietly, so the finished handler still runs and
-            // reports the reports as downloaded.
-            if (string.IsNullOrEmpty(selectedPath))
-                return;
-
+            return selectedPath;
+        }
+
+        /// <summary>
+        /// Copies the reports archive to the given file block by block. Returns false when the
+        /// token was cancelled before the whole archive had arrived.
+        /// </summary>
+        private bool DownloadReportsArchive(string archivePath, CancellationToken token)
+        {
             WebClient myWebClient = new WebClient();
 
             myWebClient.Headers.Add("Accept: text/html, application/xhtml+xml, */*");
             myWebClient.Headers.Add("User-Agent: Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; WOW64; Trident/5.0)");
-            // The relative name "reports.zip" is resolved against the process's current directory,
-            // so the archive is written there first and not in the chosen folder.
-            myWebClient.DownloadFile(new Uri(@"https://downloads.example/ApplicationScripts/BC_Reports.zip"), "reports.zip");
-
-            using (ZipArchive zipArchive = ZipFile.Open("reports.zip", ZipArchiveMode.Read))
-            {
-                // Extracts into a "RenveRex_BC_Reports" subfolder of the chosen folder; the
-                // overwrite flag lets a repeated download replace earlier files.
-                zipArchive.ExtractToDirectory(Path.Combine(selectedPath, "RenveRex_BC_Reports"), true);
-            }
-
-            // Removes the temporary archive after extraction; if extraction throws, this line is
-            // skipped and the file stays.
-            if (File.Exists("reports.zip")) File.Delete("reports.zip");
+            Logger.LogProgress(0);
+            try
+            {
+                using (Stream source = myWebClient.OpenRead(new Uri(@"https://downloads.example/ApplicationScripts/BC_Reports.zip")))
+                using (FileStream target = File.Create(archivePath))
+                {
+                    // Without a usable length the transfer still works, only its progress is
+                    // not shown.
+                    long totalBytes;
+                    if (!long.TryParse(myWebClient.ResponseHeaders[HttpResponseHeader.ContentLength], out totalBytes))
+                        totalBytes = 0;
+
+                    byte[] buffer = new byte[81920];
+                    long receivedBytes = 0;
+                    int lastProgress = 0;
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (token.IsCancellationRequested)
+                            return false;
+
+                        target.Write(buffer, 0, count);
+                        receivedBytes += count;
+
+                        if (totalBytes <= 0) continue;
+
+                        // Reported only when the whole number grows, not for every block.
+                        int progress = (int)Math.Min(receivedBytes * ReportsTransferProgress / totalBytes, ReportsTransferProgress);
+                        if (progress > lastProgress)
+                        {
+                            lastProgress = progress;
+                            Logger.LogProgress(progress);
+                        }
+                    }
+                }
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The user has already given up on this transfer, so its failure is no news.
+                return false;
+            }
+
+            return !token.IsCancellationRequested;
         }
         #endregion
 
@@ -488,14 +597,26 @@
             EnableDisableRibbon(true);
             MainWindow.Focus();
             Logger.ShowError(obj);
+            Logger.LogProgress(0);
             System.Windows.MessageBox.Show("Reports download error", "Reports", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// Also runs when the user dismissed the folder dialog or cancelled the transfer; success
+        /// is announced only when the reports were unpacked.
+        /// </summary>
         private void DownloadReportsFinished(object obj)
         {
             EnableDisableRibbon(true);
             MainWindow.Focus();
-            System.Windows.MessageBox.Show("Reports downloaded", "Reports", MessageBoxButton.OK, MessageBoxImage.Information);
+
+            if (_reportsFolder == null)
+            {
+                Logger.LogProgress(0);
+                return;
+            }
+
+            System.Windows.MessageBox.Show("Reports downloaded" + Environment.NewLine + _reportsFolder, "Reports", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void OnDownloadSolutionException(object obj)
